Putting a dimension into parent-child tree order gets disproportionately slow as the table grows, because every row placed costs another pass over the whole table. Very deep hierarchies also use call stack in proportion to their depth. Moving the rows afterwards repeats per-column checks for every single row. Make tree ordering take time proportional to the number of rows, independent of depth, and make the physical reordering cheaper, including when the rows already stand in order. The resulting order, the handling of unreachable rows and the undefined row must stay exactly as they are.

The costly part is the tree walk. RecursiveTreeReconstruction looks for the children of one parent by scanning parentTable from row 1 to the last row, and for each child it finds it calls itself, which starts another full scan. There is one scan for the roots and one more for every row that gets placed. The work is therefore the number of rows squared, whatever the shape of the tree. A flat list of roots costs as much as a deep hierarchy.

With 50,001 loaded rows, so 50,000 real ones besides row 0, a fully reachable table means 50,001 scans of 50,000 entries, about two and a half billion comparisons, to produce 50,000 positions. Nearly all of those comparisons answer the same question again: who has this parent. That answer can be collected once, in a single pass, and kept for the duration of the walk.

The recursion has a second cost. Each level of the tree holds a stack frame, so a table in which every row is the parent of the next nests as deep as it has rows. Ordinary hierarchies are shallow, but nothing in the method limits the depth, and a stack overflow in .NET ends the process instead of raising something a caller can handle. A loop removes that dependence at no extra price.

My plan is to thread the rows into child lists held in two integer arrays, firstChild and nextSibling. Zero can serve as the end marker because the walk only ever places rows from 1 up, so row 0 is never anyone's child. Filling the lists from the last row down to the first puts each new row at the head, which leaves every list in ascending row order. That matters, since the present scan visits siblings in row order and the result must match.

The walk then goes down to the first child when there is one. Otherwise it climbs through parentTable until it meets a row with a following sibling. Reaching row 0 ends it, because nextSibling[0] is never written and stays zero. Each row is entered once and climbed out of at most once, so the total is linear. A Dictionary of lists per parent would also be linear, but it allocates an object per parent, and plain arrays suit row numbers better.

Take four loaded rows where row 1 has parent 2, row 2 has parent 0 and row 3 has parent 2. Today the walk makes four scans of three entries and writes 2, 1, 3 into Index from position 1, leaving the position at 4. With the lists, firstChild[0] is 2, firstChild[2] is 1 and nextSibling[1] is 3. The walk places 2, goes down to 1, steps across to 3, climbs to 2 and then to 0, and stops. It gives the same 2, 1, 3 and the same 4.

Broken parent data needs care, because today it is tolerated quietly. A parent number that is negative or beyond the last row simply never equals any parentNumber being searched, so that row is not placed. If I used such a number as an array index, it would throw. The range test before linking keeps those rows out of every list, and the count still falls short of LoadedRows, which is the condition the caller checks before it reports false.

Cycles behave the same way. If rows 1 and 2 name each other as parent and row 3 is a root, the current code places only row 3 and ends at position 2. In the new walk rows 1 and 2 sit in each other's lists, but no path from row 0 leads to them, so the position is again 2. The walk cannot loop, because each row has one parent and a row inside a cycle is never entered. A table with no rows, or only row 0, returns 1 before the arrays are touched, which is also what the present loop yields.

Once the order is known, ReorganizeDimensionUsingIndex moves the rows, and that is the other place where time goes. It follows each cycle through row 0 as a spare slot, and every step calls AssignRows, which goes over all columns and tests four possible data arrays in each. Those tests give the same answer for every row. For a wide dimension, the loop spends much of its effort finding out again which arrays exist and hopping between them.

I prefer to permute one array completely before starting the next, so that each existence test happens once per column. PermuteTab collects the moved values into a temporary array and copies them back. The price is one temporary array at a time, no longer than the range being moved, which seems fair for an occasional reordering. Marking cycles in Index, as now, would not work array by array, because the first array would use up the marks the others need.

The values go back into the existing arrays; I do not swap in new ones. ParentChildLookupTable can be the same object as a column's integerData, so replacing that array would leave the table pointing at stale data. DataSpaceIterator asks a dimension for Level, which probably depends on that table, and so in-place copying is the safe choice. One assumption remains to be checked: no two columns may share the same data array, since it would then be permuted twice.

Tables that are already in order deserve a short path, as a hierarchy that was ordered once and stored probably comes back that way. I narrow the work to the span from the first to the last misplaced row. If nothing is misplaced, the two bounds meet and no data is moved. In the example above Index[3] is already 3, so only rows 1 and 2 are touched, just as today. The span never reaches a row that the current code would leave alone at the end of the table, so an array that is too short only for such trailing rows still causes no failure.

Two results of the reorganisation have to survive. Index must end as the identity over the loaded rows; AssignRows does that today through Index[rowTo] = rowTo, and PermuteRows does it for the span after the last array has moved. Row 0 is no longer borrowed as a swap slot, but ResetUnknownRow is still called every time, because it gives the undefined row its values and callers get those today even when no row moves. Only the comment explaining the call has to change.

Tests should compare the full order for a mixed tree with siblings on several levels, and check that string, integer, double and decimal columns travel with their rows. A cycle, a negative parent and a parent beyond the last row should each give false with the rows left in place. I would add an already ordered table, a table with only the undefined row, and a chain of many thousand rows. The last of these pins down both the linear cost and the freedom from stack depth.

@@ -302,30 +302,20 @@
         }
 
         /// <summary>
-        /// Physically permutes rows so that new row i holds old row Index[i], following each cycle
-        /// with row 0 as the spare slot. Example Index [0,2,3,1]: old row 1 goes to slot 0, row 2
-        /// moves to 1, row 3 moves to 2, and slot 0 goes to 3, giving rows 2,3,1.
+        /// Physically permutes rows so that new row i holds old row Index[i], and leaves Index as
+        /// the identity. Example Index [0,2,3,1] gives rows 2,3,1.
         /// </summary>
         internal void ReorganizeDimensionUsingIndex()
         {
-            for (int i = 1; i < LoadedRows; i++)
-            {
-                int j = Index[i];
-                if (j != i)
-                {
-                    int pos = i;
-                    AssignRows(pos, 0);
-                    int next;
-                    do
-                    {
-                        AssignRows(j, pos);
-                        next = Index[pos = j];
-                        j = next;
-                    } while (next != i);
-                    AssignRows(0, pos);
-                }
-            }
-            // Row 0 was overwritten while serving as the swap slot, so it is rebuilt here.
+            // Rows outside first..last already stand in their place. When no row is misplaced the
+            // two bounds meet and nothing is moved.
+            int first = 1, last = LoadedRows - 1;
+            while (first < last && Index[first] == first) first++;
+            while (first < last && Index[last] == last) last--;
+
+            if (first < last)
+                PermuteRows(first, last);
+            // Row 0 takes no part in the permutation, but it always gets its undefined values here.
             ResetUnknownRow();
         }
 
@@ -469,6 +459,18 @@
         }
 
         /// <summary>
+        /// Puts old element Index[i] at position i for the given range. The array object is kept,
+        /// because ParentChildLookupTable may be the same object as a column's integerData.
+        /// </summary>
+        void PermuteTab<T>(T[] tab, int first, int last)
+        {
+            T[] moved = new T[last - first + 1];
+            for (int i = first; i <= last; i++)
+                moved[i - first] = tab[Index[i]];
+            moved.CopyTo(tab, first);
+        }
+
+        /// <summary>
         /// Moves the same row in every data array the column holds.
         /// </summary>
         void ReorderTab(ColumnBase column, int source, int destination)
@@ -486,30 +488,31 @@
         #endregion
 
         /// <summary>
-        /// Setting Index[rowTo] to rowTo marks that slot as final, which is how
-        /// ReorganizeDimensionUsingIndex sees that a cycle is closed.
-        /// </summary>
-        void AssignRows(int rowFrom, int rowTo)
-        {
-            ID[rowTo] = ID[rowFrom];
-            IDStr[rowTo] = IDStr[rowFrom];
-            Caption[rowTo] = Caption[rowFrom];
-            Rights[rowTo] = Rights[rowFrom];
-            Index[rowTo] = rowTo;
+        /// Permutes every row array and column array over the range, one array at a time. Index is
+        /// set to the identity only after the last array has moved.
+        /// </summary>
+        void PermuteRows(int first, int last)
+        {
+            PermuteTab(ID, first, last);
+            PermuteTab(IDStr, first, last);
+            PermuteTab(Caption, first, last);
+            PermuteTab(Rights, first, last);
 
             for (int i = 0; i < LoadedColumns; i++)
             {
                 ColumnBase col = Columns[i];
                 if (col.integerData != null)
-                    col.integerData[rowTo] = col.integerData[rowFrom];
+                    PermuteTab(col.integerData, first, last);
                 if (col.stringData != null)
-                    col.stringData[rowTo] = col.stringData[rowFrom];
+                    PermuteTab(col.stringData, first, last);
                 if (col.doubleData != null)
-                    col.doubleData[rowTo] = col.doubleData[rowFrom];
+                    PermuteTab(col.doubleData, first, last);
                 if (col.decimalData != null)
-                    col.decimalData[rowTo] = col.decimalData[rowFrom];
-            }
-
+                    PermuteTab(col.decimalData, first, last);
+            }
+
+            for (int i = first; i <= last; i++)
+                Index[i] = i;
         }
 
         /// <summary>
@@ -765,17 +768,46 @@
         }
 
         /// <summary>
-        /// Pre-order walk: every row whose parent is parentNumber is appended to Index, followed at
-        /// once by its own descendants. Siblings keep their row order.
-        /// </summary>
-        private void RecursiveTreeReconstruction(int[] parentTable, int parentNumber, ref int lastPosition)
-        {
-            for (int i = 1; i < LoadedRows; i++)
-                if (parentTable[i] == parentNumber)
-                {
-                    Index[lastPosition++] = i;
-                    RecursiveTreeReconstruction(parentTable, i, ref lastPosition);
-                }
+        /// Pre-order walk: every row reachable from a root is written to Index from position 1 on,
+        /// followed at once by its own descendants. Siblings keep their row order. Returns the
+        /// position after the last row placed.
+        /// </summary>
+        private int BuildTreeOrder(int[] parentTable)
+        {
+            int position = 1;
+            if (LoadedRows <= 1) return position;
+
+            // The children of each row form a linked list; 0 ends it, as row 0 is never a child.
+            int[] firstChild = new int[LoadedRows];
+            int[] nextSibling = new int[LoadedRows];
+
+            // Going backwards leaves each list in ascending row order. Rows with a parent number
+            // outside the table join no list and so stay unplaced.
+            for (int i = LoadedRows - 1; i > 0; i--)
+            {
+                int parent = parentTable[i];
+                if (parent >= 0 && parent < LoadedRows)
+                {
+                    nextSibling[i] = firstChild[parent];
+                    firstChild[parent] = i;
+                }
+            }
+
+            int row = firstChild[0];
+            while (row != 0)
+            {
+                Index[position++] = row;
+                if (firstChild[row] != 0)
+                    row = firstChild[row];
+                else
+                {
+                    // Climb to the nearest row with a following sibling; row 0 ends the walk.
+                    while (row != 0 && nextSibling[row] == 0)
+                        row = parentTable[row];
+                    row = nextSibling[row];
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -786,8 +818,7 @@
         /// </summary>
         internal bool ReconstructParentChildTree(ColumnBase currentColumn)
         {
-            int currentPosition = 1;
-            RecursiveTreeReconstruction(currentColumn.integerData, 0, ref currentPosition);
+            int currentPosition = BuildTreeOrder(currentColumn.integerData);
 
             // Fewer rows were placed than exist, because some rows cannot be reached from a root.
             // In that case nothing is reordered, only the ID lookup is rebuilt, and false is
